The monitor INA section is decided only once, when the view model is built. If the board reports monitor support only after a later Sync, the section stays hidden for good. Sync should make it appear, and an already bound view should show it.

The constructor asks SupportsMonitorINAs once, and only there does the class itself set MonitorVisibility to Visible and give MonitorINAViewModel a value. Sync refreshes the model and then asks the board again whether VersionIsTwoFiveOrTwoSix holds, so the class already treats board details as something to re-check on each call. Monitor support is left out of that. If the answer is false at construction and true later, probably because the board had not yet been read, nothing corrects the first decision.

I move the support check into a private method that both the constructor and Sync call. Recomputing the values alone is not enough: the class implements only ISync, so a view that has already bound to Hidden and null would not learn of the change. It therefore has to implement INotifyPropertyChanged and raise the event for both properties, after both are set, so that a listener never sees a visible section with a null sub view model. The sub view model also needs the main model when it is created late, so I keep that in a field.

Take a board that answers false at construction and true after the first Sync. Today MonitorVisibility is still Hidden and MonitorINAViewModel is still null after any number of Sync calls. With the change, the first Sync leaves them Visible and non-null and raises two notifications. A board that answers true from the start ends construction exactly as it does now.

The null test means that later Sync calls keep the existing sub view model and stay silent. I deliberately do not hide the section again if support disappears, since that would discard a sub view model already in use. In Sync the check belongs after the model refresh, so that it sees the freshest state, and before the UDUT read. Tests should pin down the late-support case, the single creation across repeated Sync calls, and a board that never gains support. The comment on MonitorVisibility names only the constructor, so it has to mention Sync too.

@@ -13,45 +13,57 @@
 using I2CBoardApplication.Models;
 using I2CBoardApplication.ViewModels.ADQ_CDI_BB_Rev2_ViewModels;
 using I2CBoardApplication.ViewModels.ADQ_CDI_BB_Rev2_ViewModels.SubViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
 namespace I2CBoardApplication.ViewModels
 {
-    public class ADQ_CDI_BB_Rev2_ViewModel : ISync
+    public class ADQ_CDI_BB_Rev2_ViewModel : ISync, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
         public ADQ_CDI_BB_Rev2_Model ADQ_CDI_BB_Rev2_Model { get; }
         public ADQ_CDI_BB_Rev2_OpenSignatureCommand OpenSignatureCommand { get; private set; }
         /// <summary>
         /// Stays null when the board does not support the monitor INAs, so callers must check
         /// MonitorVisibility or test for null before using it.
         /// </summary>
-        public MonitorINAsViewModel MonitorINAViewModel { get; }
+        public MonitorINAsViewModel MonitorINAViewModel { get; private set; }
         public ICommand ADQ_CDI_BB_Rev2_SetUDUTCommand { get; }
         public ICommand ADQ_CDI_BB_Rev2_GetUDUTCommand { get; }
         /// <summary>
-        /// Stays Hidden unless the constructor finds monitor support, which matches
+        /// Stays Hidden unless the constructor or Sync finds monitor support, which matches
         /// MonitorINAViewModel being null.
         /// </summary>
         public Visibility MonitorVisibility { get; set; } = Visibility.Hidden;
         private readonly PELRERIO.Cards.ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2; 
+        private readonly MainModel mainModel;
         public ADQ_CDI_BB_Rev2_ViewModel(MainModel mainModel, PELRERIO.Cards.ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2)
         {
+            this.mainModel = mainModel;
             this.aDQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
             ADQ_CDI_BB_Rev2_Model = new ADQ_CDI_BB_Rev2_Model(mainModel, aDQ_CDI_BB_Rev2);
             ADQ_CDI_BB_Rev2_SetUDUTCommand = new ADQ_CDI_BB_Rev2_SetUDUTCommand(mainModel, aDQ_CDI_BB_Rev2, ADQ_CDI_BB_Rev2_Model);
             ADQ_CDI_BB_Rev2_GetUDUTCommand = new ADQ_CDI_BB_Rev2_GetUDUTCommand(mainModel, aDQ_CDI_BB_Rev2, ADQ_CDI_BB_Rev2_Model);
             OpenSignatureCommand = new ADQ_CDI_BB_Rev2_OpenSignatureCommand(mainModel, aDQ_CDI_BB_Rev2);
-            if (aDQ_CDI_BB_Rev2.SupportsMonitorINAs())
+            UpdateMonitorSupport();
+        }
+
+        private void UpdateMonitorSupport()
+        {
+            if (MonitorINAViewModel == null && aDQ_CDI_BB_Rev2.SupportsMonitorINAs())
             {
                 MonitorVisibility = Visibility.Visible;
                 MonitorINAViewModel = new MonitorINAsViewModel(mainModel, aDQ_CDI_BB_Rev2); 
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonitorINAViewModel)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonitorVisibility)));
             }
         }
 
         public void Sync()
         {
             ADQ_CDI_BB_Rev2_Model.Sync();
+            UpdateMonitorSupport();
             if (aDQ_CDI_BB_Rev2.VersionIsTwoFiveOrTwoSix())
                 ((Command)ADQ_CDI_BB_Rev2_GetUDUTCommand).Execute();
             return;
